The single-user sales forecasts, both the easy one and the project one, report the target, current sales and the shortfall, but not how far along the target the user is. Callers have to parse the currency strings again to work that out. Both dictionaries should also carry the share of the target already reached, as a ready-formatted percentage.

GetEasySaleForecast and GetProjectSaleForecast both fill a dictionary of preformatted strings. Before any period counting, each adds "money" from accountMoney, "nowmoney" from the value the data layer returns, and "unfinishmoney" as their difference, all formatted with C2. The percentage completed is the most natural figure to show next to these, and it is missing. A page that wants it has to parse the formatted currency strings back into numbers, which depends on the server culture. The methods already hold both decimals, so they should produce the figure themselves.

I will add a "finishrate" entry to both dictionaries, computed as nowmoney / accountMoney and formatted with P2. That format multiplies by 100 and uses the current culture, in the same way that C2 does for the amounts. I add it right after "unfinishmoney", before the period switch. That keeps it out of the AcountType cases, so it is the same for Day, Week, Month and for an unmatched type. The null return for a zero period count still discards the whole dictionary, as it does now. I leave the team tables alone. They share the CreateTable schema across four methods, and adding a column there is a separate decision about a stored layout that other code probably binds to.

The only real edge case is the divisor. A target of zero would throw a DivideByZeroException, and a negative target gives a meaningless share. When accountMoney is not greater than zero I report a rate of 0, formatted the same way. Sales above the target give a share over 100 per cent, which is correct and matches the negative "unfinishmoney" in that case. Both summary doc comments name the key count, so they move from eight to nine keys. A test should pin these values: a target of 100,000 with 25,000 sold, a target of 0, and sales above the target.

Today the target of 100,000 with 25,000 sold yields only money, nowmoney and unfinishmoney (75,000) at that stage. Afterwards it also yields finishrate 0.25 formatted as P2, which is "25.00%" in an en-US culture. With 120,000 sold it shows "120.00%", and with a target of 0 it shows "0.00%" instead of throwing.

@@ -32,9 +32,9 @@
        }
 
        /// <summary>
-       /// Returns up to eight entries keyed money, nowmoney, unfinishmoney, avgtime, avgsalemoney,
-       /// forecastsum, lastunmoney and needcustcount, or null when the elapsed period count is
-       /// zero.
+       /// Returns up to nine entries keyed money, nowmoney, unfinishmoney, finishrate, avgtime,
+       /// avgsalemoney, forecastsum, lastunmoney and needcustcount, or null when the elapsed period
+       /// count is zero.
        /// </summary>
        public Dictionary<string, string> GetEasySaleForecast(DateTime begintime, DateTime endtime, decimal accountMoney, int userid,SalesForecast.AcountType acountype)
         {
@@ -62,6 +62,11 @@
             dict.Add("nowmoney", nowmoney.ToString("C2"));
             // Negative when current sales already exceed the target.
             dict.Add("unfinishmoney", (accountMoney - nowmoney).ToString("C2"));
+            // Share of the target already reached; P2 shows it as a percentage with two decimals
+            // in the current culture, above 100% once sales exceed the target. A target of zero
+            // or less has no meaningful share, so it reports zero.
+            decimal finishrate = accountMoney > 0 ? nowmoney / accountMoney : 0;
+            dict.Add("finishrate", finishrate.ToString("P2"));
 
             // Dropping the time of day makes the day and week counts below measure from midnight.
             begintime = new DateTime(begintime.Year, begintime.Month, begintime.Day);
@@ -414,7 +419,7 @@
         }
 
         /// <summary>
-        /// Month-only forecast for projects, returning the same eight dictionary keys as
+        /// Month-only forecast for projects, returning the same nine dictionary keys as
         /// GetEasySaleForecast, or null when the month count is zero.
         /// </summary>
         public Dictionary<string, string> GetProjectSaleForecast(DateTime begintime, DateTime endtime, decimal accountMoney, int userid)
@@ -438,6 +443,9 @@
             dict.Add("money", accountMoney.ToString("C2"));
             dict.Add("nowmoney", nowmoney.ToString("C2"));
             dict.Add("unfinishmoney", (accountMoney - nowmoney).ToString("C2"));
+            // Same completion share as in GetEasySaleForecast, zero for a target of zero or less.
+            decimal finishrate = accountMoney > 0 ? nowmoney / accountMoney : 0;
+            dict.Add("finishrate", finishrate.ToString("P2"));
 
             begintime = new DateTime(begintime.Year, begintime.Month, begintime.Day);
             endtime = new DateTime(endtime.Year, endtime.Month, endtime.Day);
